The drop-down on the sales-slip header does nothing useful. The small arrow button shows on every header cell, including caption cells like "税率", and even before any cell is chosen. It opens a list box that is always empty, and choosing from it would not fill the cell anyway. Clicks in the top line and the footer also move the button onto whatever header cell is current.

Wanted:
- The arrow appears only on header value cells that have a fixed set of choices: invoice type and tax rate.
- It opens those choices.
- Picking one with a click or Enter writes it into that cell.
- Escape closes the list without changing the cell.
- Clicks outside the header close the drop-down.

Today the header grid raises two events, NewCell_Enter and NewCell_MouseDown. Both run the same four lines: they move btnDown so its right edge lines up with grd_Header's current cell, give it the cell's height and make it visible. btnDown_Click places lstList two pixels below that cell, with the cell's left edge and width, then shows it and focuses it. lstList_Leave hides it again. Nothing ever puts items into lstList. Nothing reacts to a selection, and no code writes a value back into the header. The feature is a positioned, empty box.

There are three further weaknesses in the same area. The designer leaves btnDown visible, at 258,96, so it floats over the form before any header cell has been entered. The button shows on every header cell, including the caption cells at columns 0, 2 and 4 that InitInterface fills with "客户代码", "发票", "税率" and so on. Those cells are labels, not inputs. Lastly, grd_Top.MouseDown and grd_Footer.MouseDown are wired to grd_Header_NewCell_MouseDown. A click on the date line or on the footer therefore moves the button onto whatever cell grd_Header last had current, which the comment above that handler admits.

I want a real choice list for the header cells that have a closed set of values. From the captions, those are the invoice type beside "发票" (row 1, column 3) and the tax rate beside "税率" (row 1, column 5). The customer code, customer, address and contact are free text with no data source here, so they get no drop-down. I put the mapping from a (row, column) pair to its choices in one small method that returns the choices or null. Every decision then asks the same question: does this cell have choices? Showing the button, filling the list and refusing to open it all use that method. Adding a choice set later means touching one place.

The button placement is duplicated between the Enter and MouseDown handlers. Both now call one placement routine. That routine first checks the current cell, which I take from grd_Header.Row and grd_Header.Col. Those are settable integer properties in the designer block, and they are probably the current cell, the same one that CellTop, CellLeft and CellWidth describe. If that cell has no choices, the routine hides both the button and the list and returns. Otherwise it runs the existing geometry unchanged, with the existing comment moved along with it. I keep the name grd_Header_NewCell_MouseDown because the designer still wires grd_Header's NewCell_MouseDown to it. Its summary is no longer true once only the header raises it, so I rewrite it.

For the top-line and footer grids, I switch their MouseDown wiring to a new handler that only hides the drop-down. That seemed better than keeping the shared handler and testing sender. I do not know for certain whether MyGrid passes the grid itself or an inner cell control as sender, so comparing sender to grd_Header could fail silently. Separate handlers make the intent plain. grd_Bottom has no MouseDown wiring and keeps none.

When the button is clicked, btnDown_Click asks for the choices of the current cell. If there are none it hides everything and returns. That guard matters: the button could still be visible if the current cell changes by some path that raises neither event. Otherwise it clears lstList, adds the choices and selects the first one, so Enter works at once. It then remembers the target row and column in two new fields before showing and focusing the list as before. I store the target, instead of reading grd_Header.Row and Col again at commit time, so the value always goes to the cell the list was opened for. That stays true even if something moves the grid's notion of the current cell while the list has focus. The fields start at -1, and the commit routine refuses to write while either is negative.

Committing takes the selected item's text and writes it with grd_Header.CellText(row, col, text). That is the same three-argument call InitInterface uses for the captions. The commit then hides the list and returns focus to grd_Header, so the user keeps typing in the header. A click on the list commits, and so does Enter in its KeyDown. Escape only hides the list and returns focus, leaving the cell untouched. I wire Click and KeyDown in the designer block next to the existing Leave line, using the same long-form delegate style as the rest of InitializeComponent.

Focus changes interact with Leave. Hiding the focused list and then calling grd_Header.Focus() raises lstList_Leave, which sets Visible to false a second time. That is harmless, and I keep lstList_Leave as it is, because clicking anywhere else still has to close the list. A ListBox Click also fires when the user clicks blank space below the items. SelectedIndex then still holds the preselected or last-chosen item, so that click commits it. That is acceptable for a short list. The commit also returns early if SelectedIndex is below zero, which covers an empty list.

The form has no AcceptButton or CancelButton. Enter and Escape should therefore reach lstList's KeyDown instead of being consumed by the form. I still set e.Handled so the keys do nothing further. Arrow keys keep their normal ListBox behaviour and do not commit; only Enter and a click do.

At the end of InitInterface, after grd_Bottom is positioned, I hide btnDown. Until a header cell with choices is entered or clicked, no button should float between the picture box and title. I do this in code rather than in the designer's btnDown block, because this kind of state is already handled in InitInterface.

Here is one example. Suppose the user clicks the "税率" caption cell, row 1, column 4. Today the button jumps onto that 50-pixel caption cell. Clicking it opens an empty box 50 pixels wide, and nothing can be chosen. With the change, GetHeaderChoices(1, 4) returns null, so the button and any open list are hidden.

A second example is the tax-rate value cell, row 1, column 5, which is 250 pixels wide. Suppose CellLeft is the sum of the preceding widths, 70+80+50+250+50 = 500. The button then lands at 28+500+250-20 = 758, as it would today. Clicking it now fills the list with "17%", "13%", "6%" and "0%", with "17%" selected. Pressing Enter writes "17%" into row 1, column 5, hides the list and refocuses the header.

As a third case, a click on the date line in grd_Top today shows the button over the header's last current cell. With the change it hides the button and list.

Tests for this should pin down a few things. No caption cell and no free-text value cell ever shows the button. Both choice cells show it with the right list contents and the first item selected. Enter and click write exactly the selected text into the cell the list was opened for. Escape leaves the cell as it was. A mouse-down in grd_Top or grd_Footer hides both controls. The button is hidden right after Form1_Load. The list still disappears on losing focus, as it does now, and the existing geometry of button and list must not shift for cells that do show them.

@@ -54,6 +54,12 @@
 		private System.Windows.Forms.MenuItem menuItem6;
 		private System.Windows.Forms.MenuItem menuItem7;
 		private System.Windows.Forms.TextBox textBox1;
+		/// <summary>
+		/// Header cell that the open drop-down list writes its choice into; -1 while no list has
+		/// been opened.
+		/// </summary>
+		private int dropRow=-1;
+		private int dropCol=-1;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -140,6 +146,8 @@
 			this.lstList.TabIndex = 27;
 			this.lstList.Visible = false;
 			this.lstList.Leave += new System.EventHandler(this.lstList_Leave);
+			this.lstList.Click += new System.EventHandler(this.lstList_Click);
+			this.lstList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstList_KeyDown);
 			// 
 			// btnDown
 			// 
@@ -236,7 +244,7 @@
 			this.grd_Top.SetCellWidth = "100,100,100,100,100,100,100,100";
 			this.grd_Top.Size = new System.Drawing.Size(826, 22);
 			this.grd_Top.TabIndex = 31;
-			this.grd_Top.MouseDown += new System.Windows.Forms.MouseEventHandler(this.grd_Header_NewCell_MouseDown);
+			this.grd_Top.MouseDown += new System.Windows.Forms.MouseEventHandler(this.grd_NoDropDown_MouseDown);
 			this.grd_Top.Load += new System.EventHandler(this.grd_Top_Load);
 			// 
 			// grd_Header
@@ -284,7 +292,7 @@
 			this.grd_Footer.SetCellWidth = "100,100,100,100,100,100,100,100";
 			this.grd_Footer.Size = new System.Drawing.Size(826, 22);
 			this.grd_Footer.TabIndex = 33;
-			this.grd_Footer.MouseDown += new System.Windows.Forms.MouseEventHandler(this.grd_Header_NewCell_MouseDown);
+			this.grd_Footer.MouseDown += new System.Windows.Forms.MouseEventHandler(this.grd_NoDropDown_MouseDown);
 			// 
 			// grd_Bottom
 			// 
@@ -558,6 +566,10 @@
 			grd_Detail.Height=lblBorderIn.Height-2;
 
 			grd_Bottom.Top=grd_Footer.Top+grd_Footer.Height+2;
+
+			// No header cell is current yet, so the drop-down button stays hidden until one with
+			// choices is entered or clicked.
+			btnDown.Visible=false;
 		}
 
 		/// <summary>
@@ -590,37 +602,69 @@
 
 		private void grd_Header_NewCell_Enter(object sender, System.EventArgs e)
 		{
+			PlaceDropDownButton();
+		}
+
+		private void grd_Header_NewCell_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+		}
+
+		private void grd_Header_NewCell_Leave(object sender, System.EventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// Raised by the header grid only. The top-line and footer grids use
+		/// grd_NoDropDown_MouseDown instead.
+		/// </summary>
+		private void grd_Header_NewCell_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			PlaceDropDownButton();
+		}
+
+		/// <summary>
+		/// Clicks in the top-line and footer grids have no drop-down, so they close it.
+		/// </summary>
+		private void grd_NoDropDown_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			HideDropDown();
+		}
+
+		private void PlaceDropDownButton()
+		{
+			// Only value cells with a fixed set of choices get the button; any other cell hides it
+			// together with an open list.
+			if(GetHeaderChoices(grd_Header.Row,grd_Header.Col)==null)
+			{
+				HideDropDown();
+				return;
+			}
+
 			// Aligns the button's right edge with the current cell's right edge. For a cell at 0
 			// with width 70 in a grid at Left 28, a 20 px button lands at 28 + 0 + 70 - 20 = 78.
 			btnDown.Top=grd_Header.CellTop+grd_Header.Top;
 			btnDown.Left=grd_Header.CellLeft+grd_Header.Left+grd_Header.CellWidth-btnDown.Width;
 			btnDown.Height=grd_Header.CellHeight;
 			btnDown.Visible=true;
-			
-		}
-
-		private void grd_Header_NewCell_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-		}
-
-		private void grd_Header_NewCell_Leave(object sender, System.EventArgs e)
-		{
-		}
-
-		/// <summary>
-		/// The header, top-line and footer grids all raise this handler, but the position always
-		/// comes from grd_Header's current cell.
-		/// </summary>
-		private void grd_Header_NewCell_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			btnDown.Top=grd_Header.CellTop+grd_Header.Top;
-			btnDown.Left=grd_Header.CellLeft+grd_Header.Left+grd_Header.CellWidth-btnDown.Width;
-			btnDown.Height=grd_Header.CellHeight;
-			btnDown.Visible=true;
 		}
 
 		private void btnDown_Click(object sender, System.EventArgs e)
 		{
+			string[] choices=GetHeaderChoices(grd_Header.Row,grd_Header.Col);
+			if(choices==null)
+			{
+				HideDropDown();
+				return;
+			}
+
+			// Fills the list with the cell's choices, preselects the first one and remembers the
+			// cell that a choice is written back to.
+			lstList.Items.Clear();
+			lstList.Items.AddRange(choices);
+			lstList.SelectedIndex=0;
+			dropRow=grd_Header.Row;
+			dropCol=grd_Header.Col;
+
 			// Places the list 2 px below the current header cell, matching that cell's left edge
 			// and width.
 			lstList.Top=grd_Header.CellTop+grd_Header.Top+grd_Header.CellHeight+2;
@@ -637,6 +681,60 @@
 			lstList.Visible=false;
 		}
 
+		private void lstList_Click(object sender, System.EventArgs e)
+		{
+			CommitDropDown();
+		}
+
+		private void lstList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter takes the selected choice, Escape closes the list and leaves the cell as it is.
+			if(e.KeyCode==Keys.Enter)
+			{
+				CommitDropDown();
+				e.Handled=true;
+			}
+			else if(e.KeyCode==Keys.Escape)
+			{
+				lstList.Visible=false;
+				grd_Header.Focus();
+				e.Handled=true;
+			}
+		}
+
+		private void CommitDropDown()
+		{
+			if(lstList.SelectedIndex<0 || dropRow<0 || dropCol<0)
+			{
+				return;
+			}
+			grd_Header.CellText(dropRow,dropCol,lstList.SelectedItem.ToString());
+			lstList.Visible=false;
+			grd_Header.Focus();
+		}
+
+		private void HideDropDown()
+		{
+			lstList.Visible=false;
+			btnDown.Visible=false;
+		}
+
+		/// <summary>
+		/// Choices for a header value cell, or null when the cell is a caption or free text.
+		/// </summary>
+		private string[] GetHeaderChoices(int row,int col)
+		{
+			if(row==1 && col==3)
+			{
+				return new string[]{"增值税专用发票","增值税普通发票","不开发票"};
+			}
+			if(row==1 && col==5)
+			{
+				return new string[]{"17%","13%","6%","0%"};
+			}
+			return null;
+		}
+
 		private void myGrid3_Load(object sender, System.EventArgs e)
 		{
 		}
